Identity data read from Game Center is only considered missing when the bundle id is empty. If the native side returns a bundle id but no signature, salt, player id, key URL or timestamp, the data still looks usable and gets sent for verification. This is bound to fail. Callers need one reliable way to ask whether every field needed for server verification actually arrived.

GameCenterAuthData is a plain struct of five strings and a ulong timestamp. GetAuthData fills each one from its own native call. The struct's own summary says that callers treat an empty BundleId as missing data. The caller in GameCenterPlatformAuth does exactly that: it checks string.IsNullOrEmpty on BundleId and then copies every field into its request. Nothing checks whether the other fields came back. A half-filled result from the native side, with a bundle id present but an empty Signature or Salt, passes that check and goes to the server. There it can only be rejected, and the reason is lost.

The check belongs with the data, so I want the struct to answer the question itself through a read-only IsComplete property. It returns true only when all five strings are non-empty and Timestamp is non-zero. A zero timestamp is probably what the native getter yields when no verification data was produced, so treating it as absent matches how the empty strings are treated.

I considered other approaches. A separate static helper that calls GetAuthData again and inspects the result would repeat every native call. A new ErrorCode value would mix a data-shape problem into the mapping of native error integers, and that mapping is a contract the callers switch on. A property on the struct keeps the struct's layout, keeps every field, and leaves GetAuthData and GetErrorCode unchanged. The existing BundleId check in GameCenterPlatformAuth still compiles and behaves the same. Moving that caller over to the stronger check is a separate step in that file.

Consider two examples. With BundleId set, PlayerId set, PublicKeyUrl set, Signature empty, Salt set and Timestamp 1700000000000, the current BundleId test treats the data as present. IsComplete gives false because Signature is empty. With every string filled but Timestamp 0, the current test again passes and IsComplete gives false. With every string filled and a non-zero timestamp, both say the data is usable. Null strings count the same as empty ones, since the check uses string.IsNullOrEmpty, which the caller already relies on.

Two comments need adjusting. The struct summary should say that the property is the full check and that an empty BundleId alone does not cover the other fields. The file header, which describes GetAuthData as reading each field into a GameCenterAuthData, should mention that the result can report whether everything arrived. A test should build a struct by hand and confirm three things. IsComplete is true when all fields are filled. It turns false when any single string is emptied. It turns false when Timestamp is zero. The existing test that reads PlayerId from GetAuthData keeps working unchanged.

@@ -3,7 +3,8 @@
  * error codes and collecting the identity-verification data sent to the server. The extern
  * functions are bound through the statically linked __Internal library. GetErrorCode folds the
  * native authentication and identity error integers into one ErrorCode. GetAuthData reads each
- * identity field into a GameCenterAuthData.
+ * identity field into a GameCenterAuthData, which can report whether every field needed for
+ * verification arrived.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Identity fields gathered from the native side for verification. GetAuthData fills every
         /// field, and the callers in GameCenterPlatformAuth treat an empty BundleId as missing
-        /// data.
+        /// data. An empty BundleId says nothing about the other fields; IsComplete checks them
+        /// all.
         /// </summary>
         public struct GameCenterAuthData
         {
@@ -41,6 +43,23 @@
             public string Signature;
             public string Salt;
             public ulong Timestamp;
+
+            /// <summary>
+            /// True when every field needed for server verification arrived from the native
+            /// side: all strings are non-empty and the timestamp is non-zero.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(BundleId)
+                        && !string.IsNullOrEmpty(PlayerId)
+                        && !string.IsNullOrEmpty(PublicKeyUrl)
+                        && !string.IsNullOrEmpty(Signature)
+                        && !string.IsNullOrEmpty(Salt)
+                        && Timestamp != 0;
+                }
+            }
         }
 
         /* Definitions of external native call entry point. */
